When starting, stopping or restarting services does not fully succeed, the installer's warning only says that the action is incomplete, and the abort message only says that it was canceled. Neither tells the administrator which services to look at before deciding on a reboot. Both messages should name the services whose operation failed or had not finished, in a stable order. A long list should be shortened to the first five names plus a count of the rest, with the full list in the log. When no such service is known, the texts should stay as they are.

The need comes from how the outcome of the service operations is reduced to one bool. DoServiceOperationImpl ends by reading the Result of every task and returning whether all of them equal ServiceOperationResult.ResultType.Success. DoServiceOperationAsync then picks the Abort or the Warning event and sends a fixed sentence after the action name. At that point nobody can tell whether one service or every service is affected, although the information existed one call earlier.

The data I need is already in the tasks collection. Its elements have a Value that is the task, so they are key/value pairs, and the Key is probably the service name, because the call that starts the operations works by name. That is the one assumption to check against the service manager contract. If the key turns out to be something other than a string, collecting it into a list of strings does not compile, so a wrong guess cannot slip through silently.

I keep the bool result of DoServiceOperationImpl and pass in a list that it fills. Returning only the list is tempting, but it loses a case: an abort can arrive after every operation has succeeded. The present code returns false there, while an empty list on its own looks like success. The bool and the list therefore answer different questions. A field on the executor could also carry the names, but a parameter keeps the data inside the single run that produces it.

The present method has three separate exits that return false on cancellation, and a fourth that evaluates the results. Collecting names at each exit would repeat the same query. Instead I let the early check throw through ThrowIfCancellationRequested inside the try block. The existing catch with its IsCancellationRequested filter handles that exception as well as a cancelled continuation. Both cases then fall through to one place that collects the names and computes the result.

The early check has to remain, rather than relying on the await alone. If a task has already faulted when the abort is noticed, the present code returns false without awaiting anything. Dropping the check would let Task.WhenAll surface that fault instead of an abort. With the check inside the try block, the await is still skipped in that situation and the abort message is still sent. A fault without cancellation does not match the catch filter, so it propagates as it does now.

Reading results after an abort needs care, because some operations may still be running. Calling Result on such a task would block, which defeats the abort, and calling it on a faulted task would throw. I therefore test Status against TaskStatus.RanToCompletion first and read Result only when that test passes. A task that is still running, faulted or cancelled counts as incomplete, and so does a finished one whose result is not Success. After an abort the list is a snapshot: a named service may still finish its operation a moment later.

The returned value is true only when cancellation has not been requested and the list is empty. Without an abort, the await has finished by then, so an empty list means exactly what the old All expression means. That includes having no services at all, where All is true for an empty set and the list is empty too. After an abort the value is always false, even if nothing is incomplete, which matches the old checks.

Take four services named Alpha, Beta, Delta and Gamma, where only Beta reports a result other than Success and nobody aborts. Under the present lines the warning is the action name followed by " incomplete," and then the sentence about a possible reboot. Under the new lines the same warning has " incomplete (Beta)," in that position, and the rest of the text is unchanged. If the user aborts while Delta and Gamma are still running and the other two have succeeded, the abort message goes from " canceled," to " canceled (Delta, Gamma),".

A broken machine can leave many services incomplete, and an install message is a poor place for a long list. I show at most five names and then a count, so seven incomplete services produce five names followed by " and 2 more". Exactly five services produce five names and no suffix, because the suffix depends on a hidden count above zero. The log receives the full list, so shortening the message loses nothing. The names are sorted with StringComparer.OrdinalIgnoreCase, since the order of a keyed collection is not something I want to depend on when deciding which five appear.

One failure cannot name services. The status check runs only after every operation has reported success, and it hands back a single bool for the whole set. If that check fails, the list is empty, the helper returns an empty string and the message reads exactly as it does today. Naming all services there would be misleading, because most of them may well have stopped. Finding the real stragglers would need a richer answer from the status checker, which is a separate piece of work.

Nothing changes for the code that creates the executor. The factory passes the service manager, the operation and the other collaborators to the constructor, and I add no parameter there. The limit of five is a private constant rather than a new option, because it is a matter of presentation and nobody needs to configure it per installation. Consumers of the install messages receive the same event types, and only the text gains the names. Anything that compares that text literally would notice, which I think is unlikely but worth a quick search.

Tests should pin the message text with a fake service manager that returns prepared tasks. The useful cases are one failed service, five and seven failed services, and an abort while one task never completes, which also proves that collecting the names does not block. Two more should confirm the unchanged wording: an abort after all operations have succeeded, and a failed status check after successful operations. A run with no services should still get past DoServiceOperationImpl as a success. A final case can return the failures in reverse alphabetical order and expect the names sorted.

@@ -6,8 +6,9 @@
  * DoServiceOperationAsync before completing. That method sends 0 percent and lets
  * DoServiceOperationImpl scale progress up to 90 percent as each service finishes. It then runs
  * CheckServiceStatus, which only waits for stop operations, and sends 100 percent or an abort or
- * warning message. Abort only signals the shared cancellation token source, which the progress
- * continuations and the checks between steps observe.
+ * warning message, which names the services whose operation failed or had not finished. Abort only
+ * signals the shared cancellation token source, which the progress continuations and the checks
+ * between steps observe.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,9 @@
             var services = serviceManager.EnumerateOrionServices().Where(s => s.IsWindowsService() || s.IsIISWebSite() || s.HasName(ServiceNames.RabbitMQServiceName)).ToList();
             log.Debug(GetActionNameForLogging(serviceOperation));
             SendProgressMessage(0);
-            var isSuccess = await DoServiceOperationImpl(services).ConfigureAwait(false);
+            // Stays empty when every operation succeeded, even if the status check fails later.
+            var incompleteServices = new List<string>();
+            var isSuccess = await DoServiceOperationImpl(services, incompleteServices).ConfigureAwait(false);
             if (isSuccess)
             {
                 // The status check runs only when every operation reported success.
@@ -116,24 +119,35 @@
             }
             else
             {
+                // The message shortens a long list of services, so the log keeps every name.
+                if (incompleteServices.Count > 0)
+                {
+                    log.WarnFormat("Services with a failed or unfinished operation: {0}", string.Join(", ", incompleteServices));
+                }
+
+                var affectedServices = DescribeIncompleteServices(incompleteServices);
                 // Once Abort has been called, any failure is reported as an abort, even one caused
                 // by a failed operation rather than by the cancellation.
                 if (cancellationTokenSource.IsCancellationRequested)
                 {
                     messageNotifier.SendInstallMessage(
                         InstallExecutorEventType.Abort,
-                        GetActionNameForLogging(serviceOperation) + " canceled,\r\n installation may continue but a reboot may be needed after it completes");
+                        GetActionNameForLogging(serviceOperation) + " canceled" + affectedServices + ",\r\n installation may continue but a reboot may be needed after it completes");
                 }
                 else
                 {
                     messageNotifier.SendInstallMessage(
                         InstallExecutorEventType.Warning,
-                        GetActionNameForLogging(serviceOperation) + " incomplete,\r\n installation may continue but a reboot may be needed after it completes");
-                }
-            }
-        }
-
-        private async Task<bool> DoServiceOperationImpl(ICollection<OrionService> orionServices)
+                        GetActionNameForLogging(serviceOperation) + " incomplete" + affectedServices + ",\r\n installation may continue but a reboot may be needed after it completes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every operation succeeded and no abort was requested. The names of
+        /// services whose operation failed or had not finished are added to incompleteServices.
+        /// </summary>
+        private async Task<bool> DoServiceOperationImpl(ICollection<OrionService> orionServices, List<string> incompleteServices)
         {
             var maxCount = orionServices.Count;
             var finishedCount = 0;
@@ -159,29 +173,29 @@
                 TaskContinuationOptions.RunContinuationsAsynchronously,
                 TaskScheduler.Current)).ToArray();
 
-            // Returning here skips the await, without waiting for the operations already started.
-            if (cancellationTokenSource.IsCancellationRequested)
-            {
-                return false;
-            }
-            // A continuation cancelled through the token makes this await throw
-            // TaskCanceledException, which is caught here and reported as an abort.
             try
             {
+                // Throwing here skips the await, without waiting for the operations already started.
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                // A continuation cancelled through the token makes this await throw
+                // TaskCanceledException.
                 await Task.WhenAll(tasksWithProgress).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
             {
-                return false;
-            }
-
-            if (cancellationTokenSource.IsCancellationRequested)
-            {
-                return false;
-            }
-            // This reads the original tasks, which are all complete once their continuations have
-            // run. All is true for an empty set, so having no services counts as success.
-            return tasks.Select(t => t.Value.Result).All(r => r.Result == ServiceOperationResult.ResultType.Success);
+                // An abort still collects the incomplete services below before returning false.
+            }
+
+            // After an abort some of the original tasks may still be running, so Result is read
+            // only from tasks that ran to completion and never blocks or throws here.
+            incompleteServices.AddRange(tasks
+                .Where(t => t.Value.Status != TaskStatus.RanToCompletion
+                    || t.Value.Result.Result != ServiceOperationResult.ResultType.Success)
+                .Select(t => t.Key)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+
+            // Having no services leaves the list empty and counts as success.
+            return !cancellationTokenSource.IsCancellationRequested && incompleteServices.Count == 0;
         }
 
         private void SendProgressMessage(int percent)
@@ -191,6 +205,26 @@
             // translator.
             var message = translator.Translate(GetActionNameForLogging(serviceOperation));
             messageNotifier.SendProgressMessage(percent, message);
+        }
+
+        /// <summary>
+        /// Formats the names as a parenthesized suffix for an install message, or returns an empty
+        /// string when there are none.
+        /// </summary>
+        private static string DescribeIncompleteServices(ICollection<string> serviceNames)
+        {
+            if (serviceNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var description = string.Join(", ", serviceNames.Take(MaxServicesInMessage));
+            var hiddenCount = serviceNames.Count - MaxServicesInMessage;
+            if (hiddenCount > 0)
+            {
+                description += " and " + hiddenCount + " more";
+            }
+            return " (" + description + ")";
         }
 
         private string GetActionNameForLogging(ServiceOperation operation)
@@ -243,6 +277,10 @@
         /// this instance sees cancellation.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Number of service names an abort or warning message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxServicesInMessage = 5;
         private readonly ILogger log;
         private readonly IServiceManager serviceManager;
         private readonly ServiceOperation serviceOperation;
